Creating or updating a hose string takes any IHoseString, but one that is not a HoseString is silently replaced by null on its way to the server. The caller's data is lost with no hint as to why. Both operations should refuse such an object with a TESSALinkException naming the operation and the offending type, before any request goes out. HoseString and null arguments should behave as they do now.

CreateNew and Update both accept an IHoseString and then hand `hoseString as HoseString` to Message<HoseStringInputMessage>.Create. The as cast never complains: if the object implements the interface through some other class, the expression is simply null. The signature promises that any IHoseString will do, so the compiler says nothing either. The service is registered as IHoseSTSTimerDomainService, so a consumer normally works against that interface and has no reason to suspect that the concrete type matters.

What happens after the null depends on Message.Create and on the server, and I still have to check both. Probably the outcome is either an empty message or an obscure failure far from the cause. Whichever it is, the values the caller wanted to store are gone before the request is built. Update is the worse case, because it targets an existing record by id. If the request does complete, the code goes on to record an "Update Hose String" usage event as though the work had been done.

Copying the interface's members into a fresh HoseString would be the generous answer, but it means deciding here which members count, and a forgotten one would again be lost quietly. A direct cast would at least fail, yet an InvalidCastException says nothing about which operation was refused. I prefer one small private helper that both methods call with their own name. It returns the HoseString when it has one and otherwise throws TESSALinkException with the operation and the runtime type in the message. Sharing it keeps create and update from drifting apart.

Null needs a deliberate decision. Today a null argument reaches Create as null, and that is a different question from an object being discarded, so the helper lets null through unchanged. A class derived from HoseString passes the as cast now and passes the type pattern as well. Take an object of a class Sample.FakeHoseString that implements IHoseString: today CreateNew gives Create a null and carries on to the Post; afterwards it throws "CreateNew needs a HoseString but was given Sample.FakeHoseString." A plain HoseString yields the same reference under both versions, so its request is built from the same model.

Both methods are async, so the exception surfaces when the returned task is awaited, not at the call itself. The check sits ahead of the repository call, which means a refused object causes neither a request nor a usage event. The comment in CreateNew that describes the null behaviour becomes false and has to be rewritten. Tests should pass a foreign IHoseString to each method, expect TESSALinkException with the right operation name and type in its text, and verify that the repository's Post or Put is never called. A further pair should confirm that a HoseString and a null argument still get as far as Message.Create.

@@ -47,9 +47,9 @@
 	public async Task<IHoseString> CreateNew(string tenantId, IHoseString hoseString)
 	{
 		DateTime startDate = DateTime.UtcNow;
-		// The model reaches Message<HoseStringInputMessage>.Create through an as cast, so an
-		// IHoseString that is not a HoseString is passed on as null.
-		var result = await _httpRepository.Post<HoseStringInputMessage, HoseStringOutputMessage>($"{baseUrl}/tenant/{tenantId}/hoseSTSTimer", AccessToken, Message<HoseStringInputMessage>.Create(hoseString as HoseString));
+		// An IHoseString that is not a HoseString is refused here, before any request is sent.
+		var model = GetMessageModel(hoseString, nameof(CreateNew));
+		var result = await _httpRepository.Post<HoseStringInputMessage, HoseStringOutputMessage>($"{baseUrl}/tenant/{tenantId}/hoseSTSTimer", AccessToken, Message<HoseStringInputMessage>.Create(model));
 		// Runs only after the awaited request returns; if the request throws, no usage event is
 		// recorded.
 		InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Create New Hose String", startDate);
@@ -119,7 +119,9 @@
 	public async Task<IHoseString> Update(string tenantId, string id, IHoseString hoseString)
 	{
 		DateTime startDate = DateTime.UtcNow;
-		var result = await _httpRepository.Put<HoseStringInputMessage, HoseStringOutputMessage>($"{baseUrl}/tenant/{tenantId}/hoseSTSTimer/{id}", AccessToken, Message<HoseStringInputMessage>.Create(hoseString as HoseString));
+		// Refused for the same reason as in CreateNew, so an existing record is never sent a lost model.
+		var model = GetMessageModel(hoseString, nameof(Update));
+		var result = await _httpRepository.Put<HoseStringInputMessage, HoseStringOutputMessage>($"{baseUrl}/tenant/{tenantId}/hoseSTSTimer/{id}", AccessToken, Message<HoseStringInputMessage>.Create(model));
 		InstrumentConnectedClientUsage("ConnectedClient", tenantId, "Update Hose String", startDate);
 		return result.ToHoseString();
 	}
@@ -129,6 +131,26 @@
 		// ISearchCriteria carries its Ignite.Search prefix because that namespace is not imported
 		// in this file. The recursive flag adds /recursive to the route.
 		return (await _httpRepository.Post<Ignite.Search.ISearchCriteria<HoseString>, HoseStringOutputMessage[]>($"{baseUrl}/tenant/{tenantId}/hoseSTSTimer/search{(recursive ? "/recursive" : string.Empty)}", AccessToken, searchCriteria)).Select(n => n.ToHoseString()).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the HoseString that an input message is built from, and throws when the caller
+	/// supplied some other implementation of IHoseString.
+	/// </summary>
+	private static HoseString GetMessageModel(IHoseString hoseString, string operation)
+	{
+		// Null is not a type mismatch and is passed on unchanged.
+		if (hoseString == null)
+		{
+			return null;
+		}
+
+		if (hoseString is HoseString model)
+		{
+			return model;
+		}
+
+		throw new TESSALinkException($"{operation} needs a {nameof(HoseString)} but was given {hoseString.GetType().FullName}.");
 	}
 
 	/// <summary>
